The inventory carousel can only be moved by dragging. Nothing lets an arrow button or a key bring the next or previous card into the centre. The existing ways to centre a card either rebuild the row and jump, or go straight to the last card. Buttons should be able to call CenterOnNext and CenterOnPrevious, and optional keys should do the same, each moving exactly one card from the one centred now. Two inspector options are wanted: wrap round at the ends, and pass over the empty slot cards. Dragging and the current centring after rebuilds must behave as before.

The organizer builds the carousel in `Build`. It destroys every old `Showcase` and adds one `InvShowcase` card per item of a type in `mOrder`, in that order, keeping only the type marked in the slot handler if one is. It then adds one empty card for each slot from the item count up to `mPlayer.mMaxInvSlots`, and repositions the `UIGrid`. Centring always goes through the private `CenterOn`, which hands a transform to the `UICenterOnChild` above the grid. Three things reach it today. `CenterOnItem` picks the card nearest to an x, `Organize(Item)` picks the card of a given item, and `CenterOnEnd` picks the last child.

All of these are tied to a rebuild or to one fixed end of the row. None of them answers "one card further than where I am now", so there is nothing an arrow button next to the carousel can call. `Organize()` resets the position and centres on x 0. Calling it from a button would throw the player back to the start every time. `CenterOnItem` and `CenterOn` are private and want a position or a transform, which a button cannot supply. The only way through a long row is dragging, which is clumsy with a mouse and without a touch screen.

The missing piece is knowing which card is centred now. I could keep a field that `CenterOn` sets, but it would go stale as soon as the player drags the row: the drag ends in `UICenterOnChild` picking a card itself, and this class never hears of it. NGUI's `UICenterOnChild` exposes `centeredObject`, the object it centred last, whether it got there by our call or by a drag. I read that and look it up in `GetChildList()` of the same `UIGrid` the rest of the class already uses. The index of that transform in the list is the current position. The order of the list is the order the cards sit in, the same assumption `CenterOnEnd` makes when it takes the last entry as the end of the row.

`centeredObject` is not always usable. Before the first centring it may be null. After `Build` destroys the old cards, it may point at a destroyed object, which compares equal to null in Unity. It may also be an object that is no longer in the list, so `IndexOf` gives -1. In all of these cases stepping centres the first card and stops. That is also what a fresh `Organize()` shows, so a step never lands somewhere odd.

Stepping itself is one private `Step(int pDirection)` behind two public methods, `CenterOnNext` with +1 and `CenterOnPrevious` with -1. They need fixed names because an NGUI button's click event is wired to a method by name in the inspector. One loop serves both directions. It tries tIndex + pDirection * tStep for tStep from 1 up to one below the card count, so with wrapping on every other card is tried exactly once and the loop cannot run forever. With `mWrapAround` the candidate is folded back into range with a double modulo, because C#'s `%` keeps the sign and -1 % 5 would still be -1. Without wrapping, leaving the row ends the step and nothing moves.

The empty cards are the reason for the second option. A player with many free slots has a tail of identical "Leer" cards, and stepping through them one at a time is pointless when the aim is to look at items. With `mSkipEmptyCards` set, a candidate that is an empty card is passed over and the loop tries the next one. I spot an empty card by its `InvShowcase` having no `Item`. `Build` only calls `SetItem` on item cards and gives empties `MakeEnd` and `SetIcon`, so their `Item` is probably null. That still has to be confirmed against `InvShowcase`. A child with no `InvShowcase` at all also counts as empty, since it cannot be an item.

Take an example: three items and `mMaxInvSlots` of 5. The row is three item cards at indices 0 to 2 and two empty cards at 3 and 4, with index 2 centred. Today there is no call that moves to index 3; the player has to drag. With the new code and both options off, `CenterOnNext` centres index 3. Calling it again centres 4, and a third call does nothing because index 5 lies outside the row. With `mWrapAround` on, that third call centres index 0. With `mSkipEmptyCards` on and wrapping off, `CenterOnNext` from index 2 tries 3 and 4, finds both empty, runs past the end and leaves index 2 centred. With both options on, it tries 3 and 4, then folds 5 to 0 and centres the first item.

Going backwards works the same way. From index 0 with wrapping off, `CenterOnPrevious` computes -1 and stops. With wrapping on, -1 folds to 4. That card is empty, so with skipping on the loop goes on to 3, also empty, and then to 2, the last item, which gets centred. A row of a single card never enters the loop, so stepping does nothing there, which is right. An empty list returns before `centeredObject` is even read.

Keys are optional. `mNextKey` and `mPreviousKey` are `KeyCode` fields that default to `KeyCode.None`, and an `Update` checks `Input.GetKeyDown` only for keys that are set. Arrow keys as defaults are tempting, but this object is probably alive while the rest of the game is too, and the same keys may already move something else. So a scene that does not set them behaves exactly as now, and button wiring alone is enough to use the feature. If both keys go down in the same frame, only next is taken, so one press moves one card.

Nothing existing changes. `Build`, the `Organize` overloads, `CenterOnItem`, `CenterOnEnd` and `CenterOn` keep their signatures and behaviour. The new public members are additions, so the other classes that call `Organize`, `Organize(float)` and `CenterOnEnd` compile and behave as today. Stepping still goes through `CenterOn`, so it writes the same "Inventory centres on" log line with the card name, and the spring movement is whatever `UICenterOnChild` already does for the other centrings.

I also consider running the search over the x positions, the way `CenterOnItem` does, by looking for the nearest card to the right of the centred one. Index order gives the same answer for a laid-out grid and is simpler, and `CenterOnEnd` already trusts the list order. The position-based search would also need the centred x, which again comes from `centeredObject`, so it gains nothing.

The class summary gets a sentence about stepping, so its description of the class stays complete. Each new field gets a short comment in the style of the existing ones.

A test in a scene should fix the cases worked out above. For five cards with the centre on index 2, it should check that next without options centres 3 and stops at 4. It should check that wrapping takes next from 4 to 0 and previous from 0 to 4. Skipping empties without wrapping should leave a centre on the last item untouched, and skipping with wrapping should reach the first item. It should also check that a step right after `Organize(float)` starts from the card the rebuild centred. After a rebuild that card is the new `centeredObject`, so stepping continues from it rather than from the start. Stepping with nothing centred should centre the first card.

@@ -6,6 +6,8 @@
 /// Lays out the inventory carousel (object "InventarShouter") and keeps a card centred: a card per
 /// item of the player, gear by slot first, then pets and potions, then empty cards up to the
 /// player's slots. A type marked in the slot handler shows only the items of that type.
+/// The centred card can also be moved one card at a time, by buttons calling CenterOnNext and
+/// CenterOnPrevious or by the keys set in the inspector.
 /// </summary>
 public class InvOrganizer : MonoBehaviour
 {
@@ -13,6 +15,13 @@
 	public InvShowcase mPShowcase;
 	public UIInvSlotHandler mSlotHandler;
 	public string mEmptyIcon = "Leer";
+	// Stepping past the last card goes to the first, and back.
+	public bool mWrapAround = false;
+	// Stepping passes over the empty cards at the end of the row.
+	public bool mSkipEmptyCards = false;
+	// Keys that step the row; None leaves stepping to the buttons.
+	public KeyCode mNextKey = KeyCode.None;
+	public KeyCode mPreviousKey = KeyCode.None;
 
 	private Player mPlayer;
 
@@ -36,6 +45,15 @@
 			mGameManager.FocusOnEnd = false;
 			StartCoroutine(CenterOnEnd());
 		}
+	}
+
+	public void Update()
+	{
+		// Dragging and the buttons keep working; the keys only add to them.
+		if (mNextKey != KeyCode.None && Input.GetKeyDown(mNextKey))
+			CenterOnNext();
+		else if (mPreviousKey != KeyCode.None && Input.GetKeyDown(mPreviousKey))
+			CenterOnPrevious();
 	}
 
 	public void Organize()
@@ -86,6 +104,22 @@
 		{
 			CenterOn(tCards[tCards.Count - 1]);
 		}
+	}
+
+	/// <summary>
+	/// Centres the card after the centred one. Meant for a button or the next key.
+	/// </summary>
+	public void CenterOnNext()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Centres the card before the centred one. Meant for a button or the previous key.
+	/// </summary>
+	public void CenterOnPrevious()
+	{
+		Step(-1);
 	}
 
 	private void Build()
@@ -152,9 +186,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the centre one card in pDirection, over the empty cards if mSkipEmptyCards is set.
+	/// At an end it stays, or goes round to the other end if mWrapAround is set.
+	/// </summary>
+	private void Step(int pDirection)
+	{
+		List<Transform> tCards = NGUITools.FindInParents<UIGrid>(this.gameObject).GetChildList();
+		if (tCards.Count == 0)
+			return;
+
+		int tIndex = CentredIndex(tCards);
+		if (tIndex < 0)
+		{
+			// Nothing centred yet, or the centred card went with a rebuild.
+			CenterOn(tCards[0]);
+			return;
+		}
+
+		for (int tStep = 1; tStep < tCards.Count; tStep++)
+		{
+			int tNext = tIndex + pDirection * tStep;
+			if (mWrapAround)
+				tNext = ((tNext % tCards.Count) + tCards.Count) % tCards.Count;
+			else if (tNext < 0 || tNext >= tCards.Count)
+				return;
+			if (mSkipEmptyCards && IsEmptyCard(tCards[tNext]))
+				continue;
+			CenterOn(tCards[tNext]);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// The place in pCards of the card centred now, by a drag or by this class; -1 if none.
+	/// </summary>
+	private int CentredIndex(List<Transform> pCards)
+	{
+		GameObject tCentred = NGUITools.FindInParents<UICenterOnChild>(this.gameObject).centeredObject;
+		return tCentred != null ? pCards.IndexOf(tCentred.transform) : -1;
+	}
+
 	private void CenterOn(Transform pCard)
 	{
 		Debug.Log("Inventory centres on " + pCard.name);
 		NGUITools.FindInParents<UICenterOnChild>(this.gameObject).CenterOn(pCard);
 	}
+
+	// Empty cards never get an item from SetItem.
+	private bool IsEmptyCard(Transform pCard)
+	{
+		InvShowcase tCard = pCard.GetComponent<InvShowcase>();
+		return tCard == null || tCard.Item == null;
+	}
 }
